The console driver accepts about two dozen commands, but nothing lists them. Typing "help" just prints "unknown command: help". The only way to learn the words, and which ones need an argument such as the seconds for wait or the item for buy and inapp, is to read the source. The item words are especially hard to find: the shop status shows each item's title, while buy and inapp expect the item's type in lower case. There should be a help command that lists every command with its arguments and a short description, can describe a single command, and shows the item words while the shop is loaded. The unknown-command message should point users to it.

Main reads one line at a time, trims it, skips blanks and hands everything else to Execute. Execute splits the line into words and switches on the first word. For an unknown word it returns false, and Main then prints "unknown command: " followed by the line. Nowhere does the program say which words exist. A user typing at the console has to guess, or open the source and read the switch.

Some commands are easy to guess, such as left, right, jump and fire. Others are not. revive presses the defeat popup's shop button. less only acts while the shop's buttonShop is active in the hierarchy. wait needs a second word that parses as a float under the invariant culture. buy and inapp need exactly two words, and the second must equal the item's type name in lower case. The comment in Execute admits this last point: the word must be typed in lower case. But the Status line for the shop prints i.title, the coin text and the icon count, not the type. So a user can see the item's title but has no way to find the word that buys it. That is the clearest gap in the lines as they stand.

I want a help command that does three things. Alone, it lists every command with its arguments and a short description. Followed by a command word, it describes just that command. While ShopItem objects exist, it adds the words that buy and inapp accept, each next to the title that Status already prints, so the user can match the two.

First I have to decide where help is handled. Execute's contract, as its comment and Main's loop show, is a bool: true means "I acted, print Status", false means "unknown". The tests call Program.Execute(command) and assert true. Help does not act on the game, and printing Status after it would only add noise. Routing help through Execute would force either a new return shape or a side channel for text. Both would change something callers depend on. So Main answers help itself, before Execute is called, and Execute stays exactly as it is. If I make Help a public static function that takes the trimmed line and returns the text, or null when the line is not a help request, Main can handle it in three lines. A test can also call it directly, the same way the tests already call Status and OnScreen.

For the table of commands I could build the list from the switch by reflection, but C# gives no way to read case labels at runtime. A hand-kept table next to Register is the plain option. Each entry holds a name, a usage string (empty for commands with no argument, "<seconds>" for wait, "<item>" for buy and inapp, "[command]" for help) and a one-line description. The file already relies on modern C# (the null-conditional operator, and the Split overload that takes a single char), so a tuple array with named elements fits without new imports. System.Linq is already imported for Where, Select and ToList, and Environment.NewLine comes from System.

The table can drift from the switch. A test should pin this down: for every table entry other than help, calling Execute with that name (plus a plausible argument for wait, buy and inapp, in a scene where the item exists) should not hit the default case. The simplest check that needs no game state is that each name except help is a case label. Since labels can't be enumerated, the practical test is probably to run each argument-free command in the game scene and assert Execute returns true. The existing SceneTest helper already does that shape of assertion.

Help parses the line the same way Execute does: split on spaces with empty entries removed. It returns null unless the first word is exactly "help" and there are at most two words. "help a b" therefore falls through to Execute, hits the default case and is reported as unknown, which is consistent with how Execute treats extra words on wait. The word match is case-sensitive, like the switch, so "Help" stays unknown. That is consistent, if not friendly, and it avoids changing matching rules that the rest of Execute uses.

When a second word is given, Help keeps only the table entries whose name equals it. If none match, it returns "no such command: " and the word. That is not null, so Main prints it and does not pass "help fly" on to Execute. Returning null there would make Main print "unknown command: help fly", which misleads, because help is known and fly is the unknown part.

The item line comes from FindObjectsOfType<ShopItem>(), mapping each item to type.ToString().ToLower(). That is the same expression Execute compares against, so the words shown are exactly the words accepted. I add the title in parentheses so they line up with the Status line. I show the line for plain help and for "help buy" or "help inapp", but not for "help jump". Outside the shop the query is probably empty, and then no item line is printed, so help in the game scene lists commands only.

Two examples. In the game scene, the line "help" today reaches Execute, falls to default and returns false, so the console shows "unknown command: help". With the change, Main calls Help("help"), which returns one indented line per command, such as "  wait <seconds> - run the game for that many seconds" and "  jump - touch the jump button for one frame", joined with newlines. No items line follows, and no Status line is printed. A second example is the line "wait x". Help returns null because the first word is not help. Execute's TryParse fails and it returns false. Before the change the console showed "unknown command: wait x". Now it shows "unknown command: wait x (type help for the list)".

That suffix is the only change to an existing message, and the task asks for it. No line in the program's use of Execute, Status or OnScreen depends on the unknown-command text, since it is produced only inside Main. Status output is untouched, so the Assert.Contains checks on Status keep passing.

Some comments become false and have to be fixed. The file header says each later non-blank line goes to Execute. Now help lines stop at Main, so the header should say so. The class summary says Main prints one status line after each command. That is already not quite true for unknown lines, and with help it is clearly false, so I reword it to mention help. The Execute comment about typing the item word in lower case should now say that help lists those words. I also add a comment at the default case noting that help never reaches it, so a later maintainer doesn't add a "help" case to Execute and print the list twice.

Edge cases. A line that is just "help" with extra spaces is trimmed by Main and split with empty entries removed, so it behaves like "help". A line like "helpme" is one word that is not "help", so it goes to Execute as before and is unknown. Help reads the current scene's ShopItem objects when it is called, so after "shop" loads the shop scene, a later "help" includes the items.

The table order follows the switch, so the printed list reads the way the code does: sticks, buttons, wait, popups, shop actions, scene loads, then help last. Descriptions follow what each case calls. revive is the defeat popup's shop button, receive is the finish-boss popup's receive button, less is the shop's back-from-in-app, and back is the shop's back button. They stay descriptive and avoid claims about what the game does beyond the click.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from the console. Main registers the scene builders, loads the game scene, steps
- * one frame and prints Status. Each later non-blank line goes to Execute, which finds the live
+ * one frame and prints Status. A later line that asks for help is answered by Help with the
+ * command list and no Status. Each other non-blank line goes to Execute, which finds the live
  * managers by type, acts, and returns true so that Main prints Status again, or returns false so
- * that Main echoes the line as unknown. Sticks, buttons and popups are acted on only when Stick,
+ * that Main echoes the line as unknown and points to help. Sticks, buttons and popups are acted on
+ * only when Stick,
  * Touch, Open or ConfirmOpen find them visible.
  */
 using System;
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game scene, then reads one command a line and prints one status line after each.
+/// Starts the game scene, then reads one command a line and prints one status line after each,
+/// or the command list after help.
 /// A touch lasts one frame: a button is pressed, a frame runs, and it is released.
 /// </summary>
 public static class Program
@@ -28,7 +31,14 @@
 		{
 			if (line.Trim().Length == 0)
 				continue;
-			Console.WriteLine(Execute(line.Trim()) ? Status() : "unknown command: " + line.Trim());
+			// help changes nothing in the game, so it prints the command list instead of a status.
+			var help = Help(line.Trim());
+			if (help != null)
+			{
+				Console.WriteLine(help);
+				continue;
+			}
+			Console.WriteLine(Execute(line.Trim()) ? Status() : "unknown command: " + line.Trim() + " (type help for the list)");
 		}
 	}
 
@@ -37,6 +47,34 @@
 		EngineLoop.Scenes[GameScene.Name] = GameScene.Build;
 		EngineLoop.Scenes[ShopScene.Name] = ShopScene.Build;
 	}
+
+	// One entry per command that Execute or Main accepts, in the order help prints them. Usage
+	// names the words that must follow the command; it is empty when none do.
+	static readonly (string Name, string Usage, string Text)[] Commands =
+	{
+		("left", "", "push the left stick"),
+		("right", "", "push the right stick"),
+		("release", "", "let go of both sticks"),
+		("jump", "", "touch the jump button for one frame"),
+		("fire", "", "touch the fire button for one frame"),
+		("fight", "", "touch the fighting button for one frame"),
+		("wait", "<seconds>", "run the game for that many seconds"),
+		("revive", "", "defeat popup: press the shop button"),
+		("home", "", "defeat popup: press the home button"),
+		("map", "", "defeat popup: press the map button"),
+		("replay", "", "defeat popup: press the replay button"),
+		("receive", "", "finish boss popup: press the receive button"),
+		("yes", "", "confirm popup: press yes"),
+		("no", "", "confirm popup: press no"),
+		("buy", "<item>", "shop: buy the item with coins"),
+		("inapp", "<item>", "shop: buy the item in-app"),
+		("more", "", "shop: open the in-app panel"),
+		("less", "", "shop: go back from the in-app panel"),
+		("back", "", "shop: press the back button"),
+		("shop", "", "load the shop scene"),
+		("game", "", "load the game scene"),
+		("help", "[command]", "list every command, or describe one"),
+	};
 
 	// Runs one command; false when there is no such command.
 	public static bool Execute(string line)
@@ -49,7 +87,8 @@
 		var confirm = UnityEngine.Object.FindObjectOfType<PopupConfirm>();
 		var shop = UnityEngine.Object.FindObjectOfType<ShopManager>();
 		// An item is chosen only with exactly two words, by comparing the second word with the
-		// item's type name in lower case, so the word must be typed in lower case.
+		// item's type name in lower case, so the word must be typed in lower case. help lists these
+		// words while the shop is loaded.
 		var item = words.Length == 2 ? UnityEngine.Object.FindObjectsOfType<ShopItem>().FirstOrDefault(i => i.type.ToString().ToLower() == words[1]) : null;
 		switch (words[0])
 		{
@@ -82,11 +121,32 @@
 			case "back": if (shop != null) shop.OnClickBack(); break;
 			case "shop": Application.LoadLevel(ShopScene.Name); break;
 			case "game": Application.LoadLevel(GameScene.Name); break;
+			// help never reaches this switch; Main answers it through Help first.
 			default: return false;
 		}
 		// Every command except wait and unknown ones ends with one extra frame.
 		EngineLoop.Step();
 		return true;
+	}
+
+	// Returns the text for a help line, or null when the line is not a help request. "help" alone
+	// lists every command; "help word" describes one.
+	public static string Help(string line)
+	{
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0] != "help" || words.Length > 2)
+			return null;
+		var lines = Commands.Where(c => words.Length == 1 || c.Name == words[1])
+			.Select(c => "  " + (c.Usage.Length == 0 ? c.Name : c.Name + " " + c.Usage) + " - " + c.Text)
+			.ToList();
+		if (lines.Count == 0)
+			return "no such command: " + words[1];
+		// Items exist only in the shop. The words shown are the ones buy and inapp compare against,
+		// each next to the title that Status prints.
+		var items = UnityEngine.Object.FindObjectsOfType<ShopItem>().ToList();
+		if (items.Count > 0 && (words.Length == 1 || words[1] == "buy" || words[1] == "inapp"))
+			lines.Add("  items: " + string.Join(", ", items.Select(i => i.type.ToString().ToLower() + " (" + i.title + ")")));
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	static bool Open(Component popup)
